The B100094 tests read back the HJHBZ and XH columns for every stored row but never check them. They decide which stored row is the 合计 row only by its position and name. A total row saved without its 'Y' flag, or a project row wrongly flagged as the total, would pass every test.

The zyywsr check after saving also reads any row with XH 999, whoever the taxpayer is. The checks after a delete look at one total field only.

The tests should pin down the 合计 row by its flag and number in every scenario. They should confirm that refused actions change nothing, and that delete and close store the recalculated totals.

The `Rows()` helper selects XMMC, XH, D1, D2, D3, D63 and HJHBZ for taxpayer T001, ordered by XH then ID. Its comment explains that the 合计 row carries XH 999 and HJHBZ 'Y', which is why it sorts last. No test ever asserts on HJHBZ or XH, though. Each scenario identifies the total row by its index and, at best, by the name 合计 in XMMC. The name is only a label. The flag is what marks the row as the total, and the lookup of zyywsr relies on the number.

Every scenario has this gap. In `Add_TwoProjectsBeforeTheTotal`, the new-period total row is only counted, and after two adds only `t.Rows[2]["XMMC"]` is compared with 合计. In `Save_WritesEveryProjectAndTheTotal`, the project rows are told apart by name and the third row is assumed to be the total. In `Delete_RemovesTheProjectAndSavesTheTotal`, `t.Rows[1]` is treated as the total only because it comes after 二期. If the form stored the total with HJHBZ 'N', or copied 'Y' onto a new project, every one of these tests would still pass.

The zyywsr check has a separate weakness. Its query is `select zyywsr from NSPG_B_B100094 where XH=999`, with no NSRLSH condition, unlike every other read in the file. It takes `Rows[0][0]` of whatever comes back. Today the database is reset by `TestDb.Fresh()`, so only T001's rows exist. If the fixture ever seeded a second taxpayer, the assertion could read the wrong taxpayer's total. I scope it to `NSRLSH='T001'` so it matches `Rows()`.

I considered checking HJHBZ inline in each test. That would mean repeating three conversions and assertions in five places. Instead I add two small static helpers next to `Rows()`, in the same style as `Grid` and `Btn`. `AssertTotal` takes a `DataRow` and checks XMMC 合计, HJHBZ 'Y' and XH 999. `AssertProject` takes a row and the expected name, checks the name, and checks that HJHBZ is not 'Y'.

I deliberately do not require project rows to carry 'N' or any particular XH. The seeded data in `Open_ShowsSavedProjectsAndHeader` uses 'N' and XH 1, but rows created by the Add button may well carry another value or a null. Requiring an exact value would test something the form never promised. For the same reason I read the columns through `Convert.ToString` and `Convert.ToInt32`, not direct casts. `Convert.ToString` turns a null HJHBZ into an empty string, which still satisfies "not 'Y'". The XH conversion is used only on the total row, whose XH of 999 the `Rows()` comment and the existing zyywsr query already rely on.

In the add test, the single row that exists after opening must be a proper total row. After two adds, both stored projects carry the placeholder 请输入项目名称 and no total flag, and the third row is the total. The old test checked the placeholder only on `t.Rows[1]`, so checking `t.Rows[0]` as well is new coverage. The comment about the placeholder is adjusted so it speaks of both new projects.

In the save test, I first pin the count to 3 so the index-based reads cannot silently shift. Then 一期 and 二期 are project rows and row 2 is the total. I also add the total's D2: row 2 of the grid's 合计 column shows 150.00 in `Edit_UpdatesTotalColumnAndSubtotals`, so the saved total should hold 150 in D2 as well as in D1 and D63. The existing D1 and D63 assertions stay as they are.

The delete test gains most. After 一期 is deleted, the remaining project is 二期 with D2 = 50. Every other amount is zero. The test already expects the total's D2 to be 50. The save test shows that both D1 and D63 equal the sum of D2 across projects (150 from 100 and 50), so the recalculated total should hold D1 = 50 and D63 = 50 too. Today only D2 is checked. A form that recalculated the row-2 cell but left the subtotals at 150 would pass.

On the grid side, the test already checks row 2 of the new 合计 column (index 2). I add row 63 of that column, expecting 50.00, mirroring the 150.00 that row 63 shows before the delete. This probably depends on the form reloading the grid after deleting, which the column count of 3 already suggests.

The refusal test checks the messages but not the outcome of the refused Add. After the message 请先保存后进行添加项目!, the table should still hold three rows (the two adds in `TwoProjects` are stored immediately, as the add test shows), and the grid should still have four columns. After the refused delete on the 合计 column, the file already asserts three rows. I add that the last row is still the flagged total and that the grid keeps its four columns, so a delete that removed and then recreated the total, or dropped a grid column, is caught.

In the close test, answering Yes to 数据已修改，是否保存？ saves the form. The test currently checks only the first project's D2 = 100. I add that the third stored row is the total and that its D2 is 150. That shows the save triggered from closing writes the total the same way the Save button does.

As an example, take the delete scenario under a faulty form that saves the recalculated total but loses its flag. The rows come back as 二期 (HJHBZ 'N', D2 50) and 合计 (HJHBZ 'N', D2 50). The present assertions pass. With the new lines, `AssertTotal(t.Rows[1])` fails on HJHBZ. In the same scenario, a total whose D63 stayed at 150 also passes today, and now fails on the D63 assertion. Nothing in the production code changes. No assertion is loosened: the checks on names, counts, messages and D2 values all remain, either as they were or folded into the helpers, which compare the same XMMC values.

@@ -50,6 +50,21 @@
         {
             // Ordered by XH then ID; the 合计 row carries XH 999 and HJHBZ 'Y', so it comes last.
             return DataBaseCmd.OpenSQLdt("select XMMC,XH,D1,D2,D3,D63,HJHBZ from NSPG_B_B100094 where NSRLSH='T001' order by XH,ID");
+        }
+
+        // the stored 合计 row: named 合计, flagged HJHBZ 'Y' and numbered XH 999
+        static void AssertTotal(DataRow r)
+        {
+            Assert.Equal("合计", r["XMMC"]);
+            Assert.Equal("Y", Convert.ToString(r["HJHBZ"]));
+            Assert.Equal(999, Convert.ToInt32(r["XH"]));
+        }
+
+        // a stored project row: the given name and never the 合计 flag
+        static void AssertProject(DataRow r, string name)
+        {
+            Assert.Equal(name, r["XMMC"]);
+            Assert.NotEqual("Y", Convert.ToString(r["HJHBZ"]));
         }
 
         // two projects added, named and given row-2 amounts 100 and 50
@@ -95,13 +110,16 @@
             Form f = Open();
             // a new period gets its 合计 row on opening
             Assert.Equal(1, Rows().Rows.Count);
+            AssertTotal(Rows().Rows[0]);
             Btn(f, "btnAdd").PerformClick();
             Btn(f, "btnAdd").PerformClick();
             DataTable t = Rows();
             Assert.Equal(3, t.Rows.Count);
-            // A new project is stored with the placeholder name shown here until it is renamed.
-            Assert.Equal("请输入项目名称", t.Rows[1]["XMMC"]);
-            Assert.Equal("合计", t.Rows[2]["XMMC"]);
+            // Both new projects are stored with the placeholder name shown here until renamed,
+            // and neither carries the 合计 flag.
+            AssertProject(t.Rows[0], "请输入项目名称");
+            AssertProject(t.Rows[1], "请输入项目名称");
+            AssertTotal(t.Rows[2]);
             Assert.Equal(4, Grid(f).ColumnCount);
             Assert.Equal("合计", Grid(f).Columns[3].Name);
             f.Dispose();
@@ -139,14 +157,17 @@
             var msgs = TestDb.AnswerMessages(() => Btn(f, "btnSave").PerformClick());
             Assert.Equal(new[] { "保存成功！" }, msgs);
             DataTable t = Rows();
-            Assert.Equal("一期", t.Rows[0]["XMMC"]);
+            Assert.Equal(3, t.Rows.Count);
+            AssertProject(t.Rows[0], "一期");
             Assert.Equal(100.0, (double)t.Rows[0]["D2"]);
-            Assert.Equal("二期", t.Rows[1]["XMMC"]);
+            AssertProject(t.Rows[1], "二期");
             Assert.Equal(50.0, (double)t.Rows[1]["D2"]);
+            AssertTotal(t.Rows[2]);
+            Assert.Equal(150.0, (double)t.Rows[2]["D2"]);
             Assert.Equal(150.0, (double)t.Rows[2]["D1"]);
             Assert.Equal(150.0, (double)t.Rows[2]["D63"]);
-            // zyywsr from the text box is saved on the 合计 row (XH 999).
-            Assert.Equal(9000.0, (double)DataBaseCmd.OpenSQLdt("select zyywsr from NSPG_B_B100094 where XH=999").Rows[0][0]);
+            // zyywsr from the text box is saved on this taxpayer's 合计 row (XH 999).
+            Assert.Equal(9000.0, (double)DataBaseCmd.OpenSQLdt("select zyywsr from NSPG_B_B100094 where NSRLSH='T001' and XH=999").Rows[0][0]);
             Assert.Equal("1", F_A100081Tests.IsFill("NSPG_B_B100094"));
             f.Dispose();
         }
@@ -163,12 +184,16 @@
             Assert.Equal(new[] { "确定删除项目【项目标题1】的数据吗？", "删除成功！" }, msgs);
             DataTable t = Rows();
             Assert.Equal(2, t.Rows.Count);
-            Assert.Equal("二期", t.Rows[0]["XMMC"]);
-            // After the delete, the 合计 row is recalculated from the remaining project and saved
-            // (D2 = 50).
+            AssertProject(t.Rows[0], "二期");
+            // After the delete, the 合计 row keeps its flag and is recalculated from the remaining
+            // project and saved: D2 = 50, and the subtotals D1 and D63 that include row 2 are 50 too.
+            AssertTotal(t.Rows[1]);
             Assert.Equal(50.0, (double)t.Rows[1]["D2"]);
+            Assert.Equal(50.0, (double)t.Rows[1]["D1"]);
+            Assert.Equal(50.0, (double)t.Rows[1]["D63"]);
             Assert.Equal(3, Grid(f).ColumnCount);
             Assert.Equal("50.00", Grid(f).Rows[2].Cells[2].Value);
+            Assert.Equal("50.00", Grid(f).Rows[63].Cells[2].Value);
             f.Dispose();
         }
 
@@ -179,6 +204,9 @@
             // With unsaved edits, both Add and Delete refuse with their own messages.
             var msgs = TestDb.AnswerMessages(() => Btn(f, "btnAdd").PerformClick());
             Assert.Equal(new[] { "请先保存后进行添加项目!" }, msgs);
+            // the refused add stores no project and adds no column
+            Assert.Equal(3, Rows().Rows.Count);
+            Assert.Equal(4, Grid(f).ColumnCount);
             msgs = TestDb.AnswerMessages(() => Btn(f, "btnDelete").PerformClick());
             Assert.Equal(new[] { "请先保存后进行删除项目!" }, msgs);
             TestDb.AnswerMessages(() => Btn(f, "btnSave").PerformClick());
@@ -187,6 +215,8 @@
             msgs = TestDb.AnswerMessages(() => Btn(f, "btnDelete").PerformClick());
             Assert.Equal(new[] { "请选择需要删除的项目（注：不能删除项目分类和合计行）" }, msgs);
             Assert.Equal(3, Rows().Rows.Count);
+            AssertTotal(Rows().Rows[2]);
+            Assert.Equal(4, Grid(f).ColumnCount);
             f.Dispose();
         }
 
@@ -198,6 +228,9 @@
             Assert.Equal(new[] { "数据已修改，是否保存？", "保存成功！" }, msgs);
             Assert.True(f.Visible);
             Assert.Equal(100.0, (double)Rows().Rows[0]["D2"]);
+            // the save made on closing also writes the 合计 row
+            AssertTotal(Rows().Rows[2]);
+            Assert.Equal(150.0, (double)Rows().Rows[2]["D2"]);
             msgs = TestDb.AnswerMessages(() => Btn(f, "btnClose").PerformClick());
             Assert.Empty(msgs);
             Assert.True(f.IsDisposed);
